The livestock allocation can only spread a cost by center capacity, by produced quantity or by a percentage typed for each destination. There is no way to split a cost evenly between the destination centers, so users fake it with percentages. Today an unknown method name such as "Igual" is accepted, but it leaves every destination line empty. Support an equal split, selected with the method name "Igual". Each destination center should get the same share, divided between the lots on its location as the other methods do. A request with no destination center should be rejected.

Today `Executa` collapses the destination centers to distinct ids, loads them and computes two totals: the sum of capacities and the sum of produced quantities. Each total is checked against zero only when the matching method is selected. `contabiliza` then builds one entry per origin. It credits or debits the origin line with the full amount. For each destination it switches on `rateio.Metodo` and fills in the debit or credit of that destination line. The comment above the switch states that any other method leaves the destination entry without values.

That is where the gap lies. Only three method names are recognised, "Capacidade", "Produção" and "Percentagem", and none of them splits evenly. A user who wants each center to carry the same share must type percentages such as 33.33 by hand. If the user sends "Igual", the request passes every up-front check, and every destination line reaches `AjustaDebitos` or `AjustaCreditos` with both sides null. What happens next depends on those adjustment routines. Probably the whole amount is pushed onto one line, or the entry fails `Valida`. Neither result is an even split.

I want the new method to behave like the other two weighted methods, not like "Percentagem". Capacity and production give each center a weight, divide the amount by the total weight, and then divide the center's share by the number of lots on its location. Under an equal split every center weighs one, so the total weight is the number of distinct destination centers. `Executa` already has that number as `ids.Count`, and after the lookup check it equals the number of loaded centers. Several lots on one center therefore do not inflate the count, which matches why the ids are collapsed in the first place.

An example with 1000 to spread, four distinct centers and two lots on a location gives 1000 / 4 = 250 per center. That is then 250 × 1 / 2 = 125.00 debited on each of the two lot lines. A center alone on its location with one lot gets the full 250.00. With −1000 the same figures land on the credit side, because the origin is then debited. Today the same request with "Igual" leaves all those lines null.

I could split per destination line instead, so 1000 over four lines gives 250 each regardless of centers. But the other methods divide by lots on the location after weighting by center, and the dictionary of lot counts is built for exactly that. An equal split by center stays consistent with them. It also means a center holding many lots does not take a larger slice just because it has more lines.

The zero guard follows the existing pattern. The capacity and production totals are rejected only when their own method is selected. I add the same kind of check for the center count: when the method is "Igual" and there is no destination center, `Executa` throws "Nenhum centro de custos de destino foi informado!" before any entry is built. This also keeps the division by the center count from ever seeing zero. For every other method the count is computed but never checked and never used as a divisor, so a request without destinations behaves exactly as before under those methods.

The count travels to `contabiliza` as a new `quantidadeDeCentros` parameter, next to `capacidadeTotal` and `producaoTotal`. `contabiliza` is private, so the only caller to update is the loop in `Executa`. The public signature of `Executa` does not change, so the existing tests still construct the service and call it as they do now.

Adding a fourth case to the switch would mean copying the two-line debit/credit assignment a fourth time. Capacity and production already duplicate it, and percentage repeats it with a different divisor. Every case has the same shape: a signed factor, multiplied by a weight, divided by a divisor, rounded to two places. A positive factor fills the debit and a negative one fills the credit. I move that shape into one private helper, `atribuiValor(partida, fator, peso, divisor)`. Each case then only states its own factor, weight and divisor.

I have to be exact that the helper reproduces the current arithmetic. For capacity the current code tests the sign of `porcentagem` and computes `(porcentagem * Capacidade) / quantidadeDeLotesNoLocal`. Passing `porcentagem` as the factor, the capacity as the weight and the lot count as the divisor gives the same expression in the same order. The sign test is still on the factor, not on the product. A negative capacity therefore still gives the same result as today. Production is the same with the produced quantity. For "Percentagem" the current code tests the sign of `ValorARatear` and computes `(ValorARatear * Percentagem) / 100M`. With `ValorARatear` as the factor, `Percentagem` as the weight and `100M` as the divisor the result is identical, so 1000 at 33.33 still gives 333.30. The lot count converts from int to decimal when it is passed as the divisor, so the division gives the same result as it does now.

The skip rules stay where they are, in the cases. Destinations with no capacity or zero capacity, no or zero production, or a zero percentage still `continue` and are never added to the entry. The equal method has no such skip, since every loaded center has a weight of one. A zero origin amount gives a zero factor, so both sides stay null. That is what happens today for a zero `porcentagem`, and `RemovePartidasZeradas` probably drops those lines after the adjustment.

The method names now appear in `Executa`'s checks and in the switch, and with a fourth name a typo in one place would silently route a method to the empty default. I put them in private constants and use them both in the checks and as case labels. C# allows `const string` values as case labels. The literal values are unchanged, including "Produção", so the `Metodo` string that callers send and that may be stored elsewhere keeps the same meaning. Unknown names still fall through to the default and still leave lines empty, as the comment above the switch says. I leave that comment as it is.

The `Executa` summary currently speaks of "both totals". With a third quantity computed up front that wording becomes wrong. I rewrite it to name the capacity total, the production total and the number of destination centers, each required to be nonzero only for its own method. The new case gets a worked example in the same style as the capacity comment, and the helper gets a short summary of its sign and rounding rule.

Tests should pin down several things. An "Igual" rateio of 1000 over four centers, with two lots sharing one location, must debit 125.00 on each of those two lots. The lone-lot centers must get 250.00 each, and the origin must be credited 1000. The same rateio with −1000 must mirror those figures on the credit side. "Igual" with an empty destination list must throw the new message, while "Percentagem" with an empty list must not hit that check. Existing capacity, production and percentage cases must keep their exact amounts, including the 33.33 percentage rounding. The "Centro de custos 10 não encontrado!" path must also keep its message, since nothing on the origin lookup changes.

Finally, rounding. Each lot line is rounded to two places independently, so 1000 over three centers gives 333.33 three times and 999.99 in total. The cent difference is left to `AjustaDebitos` or `AjustaCreditos`, which receive the absolute total exactly as they do for the other methods. I do not add any remainder handling of my own in the equal case. Doing so would make it disagree with the other methods on where the cent lands.

@@ -7,15 +7,21 @@
 {
   public class RateioPecuarioService : Domain.service.BasicService
   {
+    // Accepted values of RateioPecuarioDTO.Metodo. Any other value leaves destination lines empty.
+    private const string MetodoCapacidade = "Capacidade";
+    private const string MetodoProducao = "Produção";
+    private const string MetodoPercentagem = "Percentagem";
+    private const string MetodoIgual = "Igual";
+
     public RateioPecuarioService(IRepositorio repositorio)
     {
       this.repositorio = repositorio;
     }
 
     /// <summary>
-    /// Builds one balanced entry per origin. The entries are validated but not saved here. Both
-    /// totals are computed up front, but each is only required to be nonzero for the method that
-    /// uses it.
+    /// Builds one balanced entry per origin. The entries are validated but not saved here. The
+    /// capacity total, the production total and the number of destination centers are computed up
+    /// front, but each is only required to be nonzero for the method that uses it.
     /// </summary>
     public List<LancamentoContabilBO> Executa(DataTransfer.DTO.RateioPecuarioDTO rateio)
     {
@@ -30,20 +36,27 @@
       if (centrosDeCustos.Count != ids.Count) throw new Exception("Um ou mais centros de custos de destino não foram encontrados!");
 
       var capacidadeTotal = this.calculaCapacidadeTotal(centrosDeCustos);
-      if (rateio.Metodo == "Capacidade" &&
+      if (rateio.Metodo == MetodoCapacidade &&
           capacidadeTotal == 0M)
         throw new Exception("Não foi possível calcular a capacidade total!");
 
       var producaoTotal = this.calculaProducaoTotal(centrosDeCustos);
-      if (rateio.Metodo == "Produção" &&
+      if (rateio.Metodo == MetodoProducao &&
           producaoTotal == 0M)
         throw new Exception("Não foi possível calcular a produção total!");
 
+      // Under the equal method every distinct destination center weighs one, so the total weight
+      // is the number of centers. Lots sharing a center do not add to it.
+      var quantidadeDeCentros = ids.Count;
+      if (rateio.Metodo == MetodoIgual &&
+          quantidadeDeCentros == 0)
+        throw new Exception("Nenhum centro de custos de destino foi informado!");
+
       var contagemDeLotesPorLocalDic = this.calculaContagemDeLotesPorLocal(rateio.Destinos);
 
       foreach (var origem in rateio.Origens)
       {
-        LancamentoContabilBO lancamento = this.contabiliza(rateio, origem, capacidadeTotal, producaoTotal, contagemDeLotesPorLocalDic);
+        LancamentoContabilBO lancamento = this.contabiliza(rateio, origem, capacidadeTotal, producaoTotal, quantidadeDeCentros, contagemDeLotesPorLocalDic);
         lancamento.Valida();
         lancamentos.Add(lancamento);
       }
@@ -95,6 +108,7 @@
       DataTransfer.DTO.RateioPecuarioDTO.OrigemDTO origem,
       decimal capacidadeTotal,
       decimal producaoTotal,
+      int quantidadeDeCentros,
       Dictionary<int, int> contagemDeLotesPorLocalDic)
     {
       // The crop year is resolved once and stored on the rateio, so later origins reuse it. A year
@@ -158,7 +172,7 @@
         // Any other method leaves the destination entry without values.
         switch (rateio.Metodo)
         {
-          case "Capacidade":
+          case MetodoCapacidade:
             // Skipped destinations (continue) are never added to the entry, so they receive no
             // share.
             if (!centroDestino.Capacidade.HasValue) continue;
@@ -166,28 +180,30 @@
 
             // Example: 1000 to spread, total capacity 400, center capacity 100, 2 lots on the
             // location gives 1000/400 = 2.5, then 2.5*100/2 = 125.00 debited per lot.
-            var porcentagem = (origem.ValorARatear / capacidadeTotal);
-            partida.ValorDebito = porcentagem > 0M ? Math.Round((porcentagem * centroDestino.Capacidade.Value) / quantidadeDeLotesNoLocal, 2) : (decimal?)null;
-            partida.ValorCredito = porcentagem < 0M ? Math.Round((-porcentagem * centroDestino.Capacidade.Value) / quantidadeDeLotesNoLocal, 2) : (decimal?)null;
-            break;
-
-          case "Produção":
+            this.atribuiValor(partida, origem.ValorARatear / capacidadeTotal, centroDestino.Capacidade.Value, quantidadeDeLotesNoLocal);
+            break;
+
+          case MetodoProducao:
             if (!centroDestino.QuantidadeProduzida.HasValue) continue;
             if (centroDestino.QuantidadeProduzida == 0M) continue;
 
             // Same proportional split as for capacity, weighted by produced quantity against the
             // total production.
-            porcentagem = (origem.ValorARatear / producaoTotal);
-            partida.ValorDebito = porcentagem > 0M ? Math.Round((porcentagem * centroDestino.QuantidadeProduzida.Value) / quantidadeDeLotesNoLocal, 2) : (decimal?)null;
-            partida.ValorCredito = porcentagem < 0M ? Math.Round((-porcentagem * centroDestino.QuantidadeProduzida.Value) / quantidadeDeLotesNoLocal, 2) : (decimal?)null;
-            break;
-
-          case "Percentagem":
+            this.atribuiValor(partida, origem.ValorARatear / producaoTotal, centroDestino.QuantidadeProduzida.Value, quantidadeDeLotesNoLocal);
+            break;
+
+          case MetodoPercentagem:
             if (destino.Percentagem == 0M) continue;
 
             // Percentages are on a 0–100 scale. Example: 1000 at 33.33 gives 333.30.
-            partida.ValorDebito = origem.ValorARatear > 0M ? Math.Round((origem.ValorARatear * destino.Percentagem) / (100M), 2) : (decimal?)null;
-            partida.ValorCredito = origem.ValorARatear < 0M ? Math.Round((-origem.ValorARatear * destino.Percentagem) / (100M), 2) : (decimal?)null;
+            this.atribuiValor(partida, origem.ValorARatear, destino.Percentagem, 100M);
+            break;
+
+          case MetodoIgual:
+            // Every center weighs one, so the amount is split evenly between the centers and then
+            // between the lots on each center's location. Example: 1000 over 4 centers with 2 lots
+            // on the location gives 1000/4 = 250, then 250*1/2 = 125.00 debited per lot.
+            this.atribuiValor(partida, origem.ValorARatear / quantidadeDeCentros, 1M, quantidadeDeLotesNoLocal);
             break;
         }
 
@@ -204,5 +220,16 @@
 
       return lancamento;
     }
+
+    /// <summary>
+    /// Sets a destination line to fator * peso / divisor, rounded to two places. A positive factor
+    /// debits the line and a negative factor credits it. A zero factor leaves both sides empty, so
+    /// RemovePartidasZeradas can drop the line.
+    /// </summary>
+    private void atribuiValor(LancamentoContabilBO.Partida partida, decimal fator, decimal peso, decimal divisor)
+    {
+      partida.ValorDebito = fator > 0M ? Math.Round((fator * peso) / divisor, 2) : (decimal?)null;
+      partida.ValorCredito = fator < 0M ? Math.Round((-fator * peso) / divisor, 2) : (decimal?)null;
+    }
   }
 }
